Giving an item template a new name, tag and classification together raises the shared ClassificationChanged event three times, and the first two reach listeners while the template is only half changed. Appearance changes already have a begin/end pair; these three settings have nothing similar. Let callers group such changes so that listeners hear once, after the last one, and let all three be set in a single call. Groups may nest, and a group that changes none of the three announces nothing. NameChanged must still fire immediately for every tag change, and ungrouped changes must behave as they do today.

LocalizedName, Tag and Classification each write their value into m_cObjectData and then raise the static ClassificationChanged event straight away, with the template as sender and EventArgs.Empty. Each setter does this on its own, and none knows whether another change is about to follow. That suits a property grid, where a person alters one field at a time. It does not suit code that gives an item a new identity in one go.

Take a template with tag "sword_01" and classification "Weapons", where some code sets a new name, then tag "axe_01", then classification "Axes". With one subscriber, the present setters call it three times. On the first call it finds the new name beside "sword_01" and "Weapons". On the second it finds "axe_01" still under "Weapons". Only the third call shows the state the caller meant.

The cost is real because the event is static and shared by every item template. NWN2PaletteTreeView subscribes to it, and a tree that follows classification probably moves or rebuilds a node each time. Two of those three rounds are wasted, and the middle one may place the item under its old category with its new tag. Over a long run of items, the waste grows with each one.

The class already has a precedent for batching. BeginAppearanceUpdate and EndAppearanceUpdate bracket a set of appearance changes, and CanUpdateAppearance lets a listener ask whether a batch is open. I want the same shape for the classification side, so a caller who knows one pair recognises the other. I do not want to copy its mechanics, though. The appearance flag only helps listeners that remember to poll it, and EndAppearanceUpdate raises its event with no test of whether anything changed.

So the new pair holds the event back itself. The setters stop raising ClassificationChanged directly and go through one private method, RaiseClassificationChanged. Outside a batch it raises the event exactly as the setters do now, with the same sender and arguments and the same check for subscribers. Inside a batch it only notes that a change is pending. Existing subscribers need no change, because they simply hear less often when a caller chooses to group. No counterpart to CanUpdateAppearance is needed, since there is nothing for a listener to ignore.

I considered having the setters skip the event when the new value equals the old one. That would not address the problem, because in a real rename all three values differ. It would also change what happens today when someone assigns the same value again, and some listener may lean on that as a refresh. I leave it alone.

A simple flag would be enough for one level, but it breaks once a helper that batches is called from code that already batches: the inner end would switch the outer batch off. I use a depth counter instead. With two begins, the depth goes to 1 and then 2; a tag change marks the pending flag; the first end brings the depth to 1 and stays silent; the second brings it to 0 and raises one event. A plain bool would have raised at the first end and then again for any later change.

An end without a begin needs a decision, because letting the counter go to -1 would make the next begin bring it to 0 and leave that batch ineffective. I return early when the depth is already 0. Throwing would point out the mistake more loudly, but an extra end does no harm once it is ignored, and these calls will often sit in finally blocks, where a new exception would hide the first one.

Order inside EndClassificationUpdate matters too. The depth is reduced and the pending flag cleared before the event goes out. If a handler writes Classification on the same template while it is being called, the template is already outside the batch and the event is raised immediately, just as today. If a handler throws, no stale flag remains to cause a spurious event at the end of a later batch.

NameChanged stays as it is. It carries the old and the new tag in NameChangedEventArgs, so each step has meaning of its own: going from "a" to "b" to "c" gives two notifications, and a subscriber that tracks the tag would lose the link if one were dropped. In the Tag setter it still fires before the classification event, whether that comes at once or later. A NameChanged handler can therefore run in the middle of a batch, when the classification may still be the old one, and the comments should say so.

The class is serializable, so the new state needs care. A template cloned by serialization in the middle of a batch would otherwise carry a depth of 1 with it. Nobody holds a matching end for the clone, so it would never raise ClassificationChanged again. Marking both new fields NonSerialized means the clone starts at depth 0 with nothing pending. Both defaults are the right resting values, so no deserialization hook is needed, and the new fields add nothing to the serialized form.

Most callers will want all three values at once, and asking each of them to write a begin, a try and a finally invites mistakes. SetNameTagAndClassification takes the three values and does that itself. It goes through the existing setters, so NameChanged still fires for the tag. In the example above, the subscriber is called once and finds the new name, "axe_01" and "Axes". If a NameChanged handler throws halfway, the finally block still closes the batch, and the name already written is announced.

The grouping belongs to a single template. Reclassifying fifty items still raises fifty events, one per sender, because a listener needs to know which templates changed and EventArgs.Empty has no room for a list. A static batch across templates would need another event shape, which goes beyond this need. I also add methods and no properties, so the property grid gains no new rows. The comments on the static event and at the top of the file describe when the event is raised, so they have to mention batches as well.

Tests should subscribe a counter to ClassificationChanged and unsubscribe it afterwards, as the event is static. They should pin down three events for three ungrouped changes, one for the same changes in a batch, one at the outermost end of nested batches and none for an empty batch. An unmatched end should raise nothing and leave the next batch working. A tag change in a batch should raise NameChanged at once with both tags, and a clone taken during a batch should announce its own changes immediately. It still has to be checked that the derived blueprint and instance classes do not already use any of the new names, though a clash is unlikely.

@@ -2,7 +2,9 @@
  * Holds the editable settings of an item template in five data objects (object, item, armor
  * accessory, tint and UV scroll) and exposes them as property-grid properties. Setters hand values
  * to those objects and raise the static ClassificationChanged or AppearanceChanged events so that
- * listeners can refresh. Saving and loading walk the same data objects through a GFF struct, and
+ * listeners can refresh; changes made between BeginClassificationUpdate and
+ * EndClassificationUpdate are announced by a single ClassificationChanged at the end.
+ * Saving and loading walk the same data objects through a GFF struct, and
  * they touch the armor accessory data only when the base item is an armor kind. Tint, base tint,
  * UV scroll and armor change handlers are attached at construction and again after
  * CopyFromTemplate; the tint handlers keep Color2 and Color3 equal between the template tint and
@@ -69,7 +71,9 @@
 	public abstract class NWN2ItemTemplate : INWN2Template, INWN2Object, INWN2Exportable, INWN2ArmorAccessorySet, INWN2Tintable, INWN2ModelPartPrefixer, INWN2UVScrollable, IRunOnSerializationClone
 	{
 		// Shared by every item template instance. Its sender is the template whose LocalizedName,
-		// Tag or Classification was just set.
+		// Tag or Classification was set. It is raised straight after each of those changes, or,
+		// when they are made between BeginClassificationUpdate and EndClassificationUpdate, once
+		// for all of them when the outermost batch ends.
 		public static EventHandler ClassificationChanged;
 
 		// Shared by every item template instance. It is raised by the appearance setters, by the
@@ -85,6 +89,18 @@
 		// read only through CanUpdateAppearance, and the setters in this class raise their events
 		// whatever its value.
 		private bool m_bUpdateAppearance = true;
+
+		// Counts the BeginClassificationUpdate calls that have not been ended yet. Zero means that
+		// ClassificationChanged is raised straight away. Marked NonSerialized so that a clone taken
+		// in the middle of a batch starts outside it; nobody would end the batch on the clone, and
+		// its changes would never be announced.
+		[NonSerialized]
+		private int m_iClassificationUpdateDepth;
+
+		// Set when LocalizedName, Tag or Classification is written during a batch, so that the end
+		// of the batch knows whether there is anything to announce.
+		[NonSerialized]
+		private bool m_bClassificationChangePending;
 
 		// Holds the tag, localized name and description, classification and script variables.
 		internal NWN2ObjectTemplateData m_cObjectData = new NWN2ObjectTemplateData();
@@ -251,6 +267,67 @@
 			return this.m_bUpdateAppearance;
 		}
 
+		// Starts a batch of changes to LocalizedName, Tag and Classification. Unlike the
+		// appearance batch, this one holds ClassificationChanged back, so listeners have nothing
+		// to poll. NameChanged is not held back. Batches may nest, and each call needs its own
+		// EndClassificationUpdate, preferably in a finally block.
+		public void BeginClassificationUpdate()
+		{
+			this.m_iClassificationUpdateDepth++;
+		}
+
+		// Ends the batch started last. When that was the outermost one, a single
+		// ClassificationChanged is raised, but only if one of the three properties was set during
+		// the batch. A call without a matching BeginClassificationUpdate is ignored.
+		public void EndClassificationUpdate()
+		{
+			if (this.m_iClassificationUpdateDepth == 0)
+			{
+				return;
+			}
+			this.m_iClassificationUpdateDepth--;
+			if (this.m_iClassificationUpdateDepth == 0 && this.m_bClassificationChangePending)
+			{
+				// Cleared before the event goes out, so a handler that throws or that changes this
+				// template again leaves nothing behind for a later batch.
+				this.m_bClassificationChangePending = false;
+				this.RaiseClassificationChanged();
+			}
+		}
+
+		// Sets all three values as one batch, so listeners of ClassificationChanged hear once and
+		// find the finished state. NameChanged still fires as soon as the tag is written, when the
+		// classification is not yet the new one.
+		public void SetNameTagAndClassification(OEIExoLocString cLocalizedName, string sTag, string sClassification)
+		{
+			this.BeginClassificationUpdate();
+			try
+			{
+				this.LocalizedName = cLocalizedName;
+				this.Tag = sTag;
+				this.Classification = sClassification;
+			}
+			finally
+			{
+				this.EndClassificationUpdate();
+			}
+		}
+
+		// The only place that raises ClassificationChanged. During a batch it just records that
+		// there is a change to announce.
+		private void RaiseClassificationChanged()
+		{
+			if (this.m_iClassificationUpdateDepth > 0)
+			{
+				this.m_bClassificationChangePending = true;
+				return;
+			}
+			if (NWN2ItemTemplate.ClassificationChanged != null)
+			{
+				NWN2ItemTemplate.ClassificationChanged(this, EventArgs.Empty);
+			}
+		}
+
 		[OEIDescription(typeof(NWN2ToolsetResourceDummy), "Description_NWN2Toolset_Generic_Template_LocalizedName")]
 		[OEICategory(typeof(NWN2ToolsetResourceDummy), "Basics")]
 		public OEIExoLocString LocalizedName
@@ -263,10 +340,7 @@
 			set
 			{
 				this.m_cObjectData.LocalizedName = value;
-				if (NWN2ItemTemplate.ClassificationChanged != null)
-				{
-					NWN2ItemTemplate.ClassificationChanged(this, EventArgs.Empty);
-				}
+				this.RaiseClassificationChanged();
 			}
 		}
 
@@ -279,7 +353,9 @@
 				return this.m_cObjectData.Tag;
 			}
 			// The old tag is read before the write so that NameChangedEventArgs can carry both the
-			// old and the new value. NameChanged fires first, then ClassificationChanged.
+			// old and the new value. NameChanged fires first, then ClassificationChanged. Inside a
+			// classification batch NameChanged still fires at once for every tag, because each
+			// event carries its own pair of values; only ClassificationChanged waits.
 			set
 			{
 				string tag = this.m_cObjectData.Tag;
@@ -288,10 +364,7 @@
 				{
 					this.NameChanged(this, new NameChangedEventArgs(this, tag, value));
 				}
-				if (NWN2ItemTemplate.ClassificationChanged != null)
-				{
-					NWN2ItemTemplate.ClassificationChanged(this, EventArgs.Empty);
-				}
+				this.RaiseClassificationChanged();
 			}
 		}
 
@@ -398,10 +471,7 @@
 			set
 			{
 				this.m_cObjectData.Classification = value;
-				if (NWN2ItemTemplate.ClassificationChanged != null)
-				{
-					NWN2ItemTemplate.ClassificationChanged(this, EventArgs.Empty);
-				}
+				this.RaiseClassificationChanged();
 			}
 		}
 
